When I edit an existing street and add or remove measures for a keyword, the street is changed at once, while the form is still open. Pressing Abbrechen then closes the form, but the measure changes stay on the street, although Abbrechen should mean that nothing happened. Measure changes to an edited street should take effect only when the form is confirmed, and be dropped otherwise. Until then the form must still show them, also after switching to another keyword and back. Confirming must give the street the same measures, in the same order, as today.

The dialog treats measures in two different ways, depending on whether mStreet is null. For a street that does not exist yet, button4_Click puts the chosen measure into mActions. For an edited street it calls mStreet.addAction and returns. The second path writes to the caller's object the moment the plus button is pressed, long before anyone confirms.

Removal has the same flaw, in a less obvious form. button3_Click takes the list from mStreet.getActions and calls Remove on it. This only makes sense if that list is the street's own, so the measure is gone from the street immediately. When the list becomes empty, removeActionList is called on the street as well.

buttonAbbrechen_Click does nothing but call Close. That is the right behaviour for a cancel button, provided nothing has been written before. For a new street this holds. For an edited street it does not, and there is nothing left that could restore the old state. ModEditor opens this dialog with a street it gets from getStrasse, which is probably the live object, so the unwanted change probably stays in the editor's data.

I see two ways out. One is to keep writing directly and take a snapshot that cancel restores. That needs a restore on every way of closing, including the window's close box, and the street would still be in a half-edited state while the form is open. The other is to use mActions for an edited street too and write only on confirm. I prefer the second, because the buffer already exists and cancelling then needs no code at all.

The buffer needs a starting point when a street already has measures. A small helper, getFormActions, returns the list in mActions if the keyword has one. Otherwise it returns a fresh copy of what mStreet.getActions gives, or an empty list. The copy is essential: if the helper handed out the street's own list, button3_Click would change the street again through the back door.

The helper does not store the copy itself. Only the two buttons put a list into mActions, after they have changed it. Merely clicking through keywords therefore leaves no trace, and confirming touches only the keywords whose measures were really worked on.

listViewKeyword_SelectedIndexChanged has to follow. For an edited street it currently calls mActions.Clear and shows the street's list. With buffering, that Clear would throw away every unconfirmed change as soon as another keyword is selected. It now simply shows what getFormActions returns, so pending additions and removals are still there when the user comes back to a keyword.

An emptied list needs some care. Today button3_Click removes the keyword from mActions when no measure is left. For an edited street this would be wrong under the new scheme, because a missing key means "unchanged", and the saved measures would reappear in the form and survive the confirmation. So the empty list stays in the buffer as the record that everything was removed. For a new street an empty list is harmless, since it contains no measure to copy.

Writing back happens in applyActions, called at the end of updateStreet. The simplest version would clear the street's list and add everything again. I avoid that, because addAction probably maintains more than the list, and repeating it for measures that were never touched could leave duplicates in whatever it keeps. Instead I walk the saved list and the buffered list together, keep matching entries, remove the rest from the saved list, and call addAction only for what remains in the buffer.

This works because of how the buffer comes about. It starts as a copy of the saved list, loses entries anywhere, and gains entries only at the end. Take saved measures with IDs 3 and 7, and a user who adds 9. Today addAction runs on the click, and Abbrechen leaves 9 on the street. With the change, mActions holds 3, 7, 9 and the street is untouched. On confirm, 3 and 7 match, kept reaches 2, and only 9 goes through addAction.

Order is the reason for comparing by position rather than asking whether an entry is contained somewhere. If the user removes 3 from the list 3, 7 and then adds it again, today's result is 7, 3. The buffer then also reads 7, 3. The walk finds 3 where 7 is expected, removes it, matches 7, and adds 3 through addAction at the end. A containment test would find both present and leave 3, 7, which is not what the form shows.

If the walk empties the saved list, applyActions calls removeActionList, as button3_Click does today, and this happens before any new measure is added. The call sits directly after a removal, so a keyword that had no measures to begin with never triggers it. Comparison uses Equals, in line with the existing removal, which also goes by Action equality. The walk, like today's removal, relies on getActions returning the street's real list.

One difference is intended and worth knowing: while the form is open, other parts of the program no longer see the pending measures. If something else changes the same keyword's measures on that street in the meantime, confirming makes the street match the form for that keyword. I think that is what a user expects from an Ok button. Keywords that were not changed in the form stay out of it entirely.

Tests should pin down the cancel case first: open the dialog on a street with measures, add one and remove another, close without confirming, and check that getActions returns what it did before. Then come the confirm cases: adding one, removing one of two, removing all, and removing and re-adding the first of two with the order 7, 3 expected. A last one should change a keyword, select a different one, return, and find the pending change still shown. The comments that describe direct writing are also corrected, since they would otherwise contradict the code.

@@ -5,8 +5,8 @@
  * keyword, measure and station lists from the editor. Choosing a district fills the read-only
  * address boxes, and the station lists build an ordered responsibility list. On confirm the form
  * values are written into the Street objects, each is passed to the editor's AddStreet, and the
- * form closes. Whether mStreet is null decides if measures are buffered in mActions or written
- * straight to the street.
+ * form closes. Measure changes are held in mActions while the form is open, and reach a new
+ * street or the one edited street only on confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// A new street collects its measures in mActions until it exists, then they are copied in
-		/// here. An edited street gets its measures directly through mStreet.addAction.
+		/// here. An edited street is handed on to updateStreet, which applies them there.
 		/// </summary>
 		private void createStreet()
 		{
@@ -140,9 +140,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the name, district and responsibilities of the edited street. Its measures
-		/// are not touched here because they were already applied through addAction while the
-		/// dialog was open.
+		/// Overwrites the name, district and responsibilities of the edited street, then applies
+		/// the measure changes that were collected in mActions while the dialog was open.
 		/// </summary>
 		private void updateStreet()
 		{
@@ -160,6 +159,55 @@
 			}
 			mStreet.Responsibility = list;
 			mStreet.ResponsibilityString = nList.ToArray();
+
+			applyActions();
+		}
+
+		/// <summary>
+		/// Returns the measures the form holds for the keyword: the list in mActions or, if the
+		/// keyword has not been changed yet, a copy of the edited street's measures. The list is
+		/// never null. The copy is not stored, so a caller that changes it must put it in mActions.
+		/// </summary>
+		private List<Action> getFormActions(StichwortNeu keyword)
+		{
+			List<Action> actions;
+			if (!mActions.TryGetValue(keyword, out actions))
+			{
+				List<Action> saved = mStreet == null ? null : mStreet.getActions(keyword);
+				actions = saved == null ? new List<Action>() : new List<Action>(saved);
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Brings the edited street's measures into line with mActions. Each buffered list is the
+		/// saved list with some entries removed and new ones appended. For example, saved 3,7 and
+		/// buffered 7,9 removes 3, keeps 7 and adds 9.
+		/// </summary>
+		private void applyActions()
+		{
+			foreach (KeyValuePair<StichwortNeu, List<Action>> pair in mActions)
+			{
+				List<Action> saved = mStreet.getActions(pair.Key);
+				int kept = 0;
+				while (saved != null && kept < saved.Count)
+				{
+					if (kept < pair.Value.Count && saved[kept].Equals(pair.Value[kept]))
+					{
+						kept++;
+						continue;
+					}
+					saved.RemoveAt(kept);
+					if (saved.Count == 0)
+					{
+						mStreet.removeActionList(pair.Key);
+					}
+				}
+				for (int a = kept; a < pair.Value.Count; a++)
+				{
+					mStreet.addAction(pair.Key, pair.Value[a]);
+				}
+			}
 		}
 
 		#endregion
@@ -282,6 +330,10 @@
 			textBoxLandkreis.Text = district.County;
 		}
 
+		/// <summary>
+		/// Closing is enough to discard everything, because no street is changed before the form
+		/// is confirmed.
+		/// </summary>
 		private void buttonAbbrechen_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -385,23 +437,9 @@
 			{
 				return;
 			}
-			List<Action> actions;
-			if (mStreet == null)
-			{
-				mActions.TryGetValue(keyword, out actions);
-			}
-			else
-			{
-				// For an edited street, any buffered measures are dropped because that street's
-				// own list is shown instead.
-				mActions.Clear();
-				actions = mStreet.getActions(keyword);
-			}
-			if (actions == null)
-			{
-				return;
-			}
-			foreach(Action action in actions)
+			// An edited street's own measures are shown until they are changed in the form. From
+			// then on the unconfirmed list in mActions is shown.
+			foreach(Action action in getFormActions(keyword))
 			{
 				string[] items = new string[] { action.Id+ "", action.Name };
 				listViewAction.Items.Add(new ListViewItem(items));
@@ -431,37 +469,16 @@
 			string[] items = new string[] { action.Id + "", action.Name };
 			listViewAction.Items.Add(new ListViewItem(items));
 
-			List<Action> actions = null;
-			// Only a street still being created uses mActions. An edited street's measures are
-			// added through mStreet.addAction, which also updates its saved pairs.
-			if (mStreet == null)
-			{
-				try
-				{
-					// The indexer throws when the keyword is not yet a key, and the empty catch
-					// leaves actions null. Keys match only under StichwortNeu's equality.
-					actions = mActions[keyword];
-				}catch
-				{}
-			}else
-			{
-				mStreet.addAction(keyword, action);
-				return;
-			}
-			if (actions == null)
-			{
-				actions = new List<Action>();
-				actions.Add(action);
-				mActions.Add(keyword, actions);
-				return;
-			}
+			// The change is only buffered here, also for an edited street. Keys match only under
+			// StichwortNeu's equality.
+			List<Action> actions = getFormActions(keyword);
 			actions.Add(action);
+			mActions[keyword] = actions;
 		}
 
         /// <summary>
-        /// Removes the selected measure from the selected keyword. When the keyword's list becomes
-        /// empty, the keyword itself is removed from the street or from mActions, so no empty lists
-        /// are kept.
+        /// Removes the selected measure from the selected keyword in the form. An edited street
+        /// loses it only when the form is confirmed.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -473,36 +490,13 @@
 			Action action = FensterInstanzen.getEditor().getMaßnahme(Convert.ToInt32(listViewAction.SelectedItems[0].SubItems[0].Text));
 			StichwortNeu keyword = FensterInstanzen.getEditor().getKeyword(Convert.ToInt32(listViewKeyword.SelectedItems[0].SubItems[0].Text));
 
-			List<Action> actions = null;
-			if (mStreet == null)
-			{
-				try
-				{
-					actions = mActions[keyword];
-				}
-				catch
-				{ }
-			}
-			else
-			{
-				actions = mStreet.getActions(keyword);
-			}
-			if (actions != null)
-			{
-				// This removes by Action equality on the list object returned by getActions or
-				// stored in mActions.
+			List<Action> actions = getFormActions(keyword);
+			if (actions.Count > 0)
+			{
+				// This removes by Action equality. An emptied list stays in mActions, so that
+				// confirming also removes the edited street's own measures for the keyword.
 				actions.Remove(action);
-				if (actions.Count == 0)
-				{
-					if (mStreet != null)
-					{
-						mStreet.removeActionList(keyword);
-					}
-					else
-					{
-                        mActions.Remove(keyword);
-					}
-				}
+				mActions[keyword] = actions;
 				foreach (ListViewItem items in listViewAction.Items)
 				{
 					if (Convert.ToInt32(items.SubItems[0].Text) == action.Id)
@@ -976,8 +970,9 @@
 		/// </summary>
 		Street mStreet;
 		/// <summary>
-		/// Holds measures per keyword for a street that does not exist yet. createStreet copies
-		/// them into the new street.
+		/// Holds the measures of each keyword that was changed in the form and not yet confirmed.
+		/// createStreet copies them into a new street, and applyActions transfers them to an
+		/// edited one. An empty list means that all measures of the keyword were removed.
 		/// </summary>
 		Dictionary<StichwortNeu, List<Action>> mActions;
 
